When archiving fails partway, the database is left half moved. Files handled before the failure stay in the target folder, the others stay in the old one, and the database is brought online split across both. If a file has been moved but its new path cannot be stored in the catalog, the catalog names a path where the file no longer is, so the database probably cannot come online at all. A failed archive should leave the database online in its original folder wherever possible. What FailedArchiving reports and the false result should stay the same.

The loop in MoveDataFile handles one file at a time: it builds the target path, calls File.Move, and then calls SetFilePath to store the new path in the catalog. If anything throws, the catch block logs the error, raises FailedArchiving and calls AttachDatabase. Nothing in that path looks at how many files have already changed folder, so a failure keeps whatever the loop has done so far.

The existing comment says that each file is repointed right after its move so that the catalog matches the files moved so far. That holds between two iterations, but not inside one. There is a gap between File.Move and SetFilePath, and an exception from SetFilePath lands exactly there. The file is then in the target folder while the catalog still names the old path.

Take a database with D:\Data\pmu.mdf and D:\Data\pmu_log.ldf, handled in that order, a target of E:\Archive, and a leftover E:\Archive\pmu_log.ldf. Today pmu.mdf moves to E:\Archive\pmu.mdf and is repointed, then File.Move throws for the log file because the target exists. AttachDatabase brings the database up with its data file on E: and its log on D:, and the method returns false. The result says the archive failed, yet one of the two files has been archived.

With the new behaviour the same input starts identically, but pmu.mdf is remembered as moved. After FailedArchiving is raised, it goes from E:\Archive\pmu.mdf back to D:\Data\pmu.mdf and its catalog path is set to D:\Data\pmu.mdf again. AttachDatabase then runs with both files in D:\Data. The leftover file in E:\Archive is not touched, since File.Move refused to overwrite it and the log file was never recorded as moved.

The second example is worse today. Suppose SetFilePath throws for pmu.mdf, the first file. The file is at E:\Archive\pmu.mdf and the catalog still says D:\Data\pmu.mdf, so AttachDatabase most likely fails, and that failure is only logged. In the new code the move and the repointing form one unit, MoveAndRepoint. When SetFilePath throws, it moves the file back to D:\Data\pmu.mdf and rethrows the SetFilePath exception, so the catalog and the disk agree before the outer catch block even starts.

I want that unit to work in both directions, because moving back has the same gap as moving forward. MoveAndRepoint therefore takes a source and a target path instead of a DataFile and a folder. The loop passes PhysicalName as the source, and the way back passes it as the target. If a file cannot be moved back, or its old path cannot be stored, it normally ends up in the target folder with the catalog still pointing there. The database can then still come online, even if its files are in two folders.

An alternative is to test for existing target files before the database goes offline. That would catch the leftover log file early, but not a full disk, a denied permission or a failing ALTER DATABASE, so the way back is needed in any case. Such a test would also have to allow for a target folder that is the current folder, where every target file exists by definition. I leave it out and let File.Move remain the judge.

The finished moves go into a Stack of DataFile, and a file is pushed only after MoveAndRepoint returns. Popping reverses the order of the work, which is the natural order for an undo, although the files do not depend on each other. The target path is derived again by GetMovedPath from the folder and PhysicalName, so the loop and the way back cannot disagree about where a file went.

One case needs care. FinishedArchiving is raised inside the try block, so a handler that throws also reaches the catch block. At that point AttachDatabase has succeeded and the files are probably in use, so trying to move them back would be wrong. Clearing the stack directly after AttachDatabase keeps such a failure as it is now: it is logged, FailedArchiving is raised, AttachDatabase runs once more and false is returned, with the files staying in the target folder.

If AttachDatabase itself throws at the end of the try block, the stack still holds every file, and all of them go back before the second AttachDatabase call. If the server still holds a file open at that moment, File.Move fails for it, the error is logged, and the remaining files are still tried. MoveFilesBack catches per file for this reason, and also because an exception escaping from it would skip AttachDatabase. A lost connection is the limit: the paths cannot be stored any more, so files already repointed stay in the target folder, where the catalog expects them. A timeout in which the server applied the new path anyway can still leave a mismatch, and I accept that.

The order in the catch block matters to listeners. FailedArchiving is still raised first, with the message of the first exception, and errors while moving back only go to the log. The caller in DbFileArchiver branches on the boolean that MoveDataFile returns, and that value does not change in any of these cases. What a caller can notice is where the files are after a failure, plus the extra log entries for moves back to the old folder. The summary and the opening comment have to describe that outcome too.

Tests should use real files in two temporary folders and a fake command. One should make the second move collide and check that the first file is back and was last repointed to its old path. One should make the first repointing throw and check that the file is back before the database is brought online. One should throw from a FinishedArchiving handler and check that the files stay in the target folder. A last one should block one move back and check that the other files still return and that false is returned.

@@ -2,8 +2,9 @@
  * Moves a database's files to another folder by running its steps in a fixed order on one command
  * object. It switches to master, lists the files from sys.master_files, calls DetachDatabase,
  * grants access to the target folder, then moves each file and repoints it with ALTER DATABASE
- * MODIFY FILE, and calls AttachDatabase last. The helpers reuse that same command and clear its
- * parameters before and after each use.
+ * MODIFY FILE, and calls AttachDatabase last. If a step fails, the files moved so far go back to
+ * their old folder before the database is brought online again. The helpers reuse that same
+ * command and clear its parameters before and after each use.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
         /// <summary>
         /// Takes the database offline, moves its data and log files into the target folder, points
         /// the database at the new paths and brings it online again. A failure is logged and
-        /// reported through FailedArchiving, the database is brought back online, and false is
-        /// returned.
+        /// reported through FailedArchiving, the files already moved go back to their old folder,
+        /// the database is brought back online, and false is returned. A file that cannot be moved
+        /// back is logged and left in the target folder.
         /// </summary>
         private bool MoveDataFile(Func<IDbConnection> connFactory, string dbName, string targetDataPath)
         {
@@ -28,6 +30,8 @@
             using (var cnn = connFactory())
             using (var cmd = cnn.CreateCommand())
             {
+                // Files that are moved and repointed; the catch block takes them back.
+                var moved = new Stack<DataFile>();
                 try
                 {
                     UseMaster(cmd);
@@ -38,18 +42,13 @@
                     GrantAccess(cmd, targetDataPath);
                     foreach (var file in files)
                     {
-                        // Only the folder changes: D:\Data\pmu.mdf moved to E:\Archive becomes
-                        // E:\Archive\pmu.mdf.
-                        var target = Path.Combine(targetDataPath, Path.GetFileName(file.PhysicalName));
-                        Log.Info("Moving ", file.PhysicalName, " to ", target);
-                        // File.Move throws if the target file already exists, which leads to the
-                        // catch block.
-                        File.Move(file.PhysicalName, target);
-                        // Each file is repointed right after its move, so the catalog matches the
-                        // files moved so far if a later step throws.
-                        SetFilePath(cmd, dbName, file.LogicalName, target);
+                        MoveAndRepoint(cmd, dbName, file.LogicalName, file.PhysicalName, GetMovedPath(targetDataPath, file));
+                        moved.Push(file);
                     }
                     AttachDatabase(cmd, dbName);
+                    // The database is online in the target folder now, so an exception from a
+                    // FinishedArchiving handler must not move its files back.
+                    moved.Clear();
                     FinishedArchiving?.Invoke(dbName, watch.Elapsed);
                     return true;
                 }
@@ -57,6 +56,8 @@
                 {
                     Log.Error("Archiving " + dbName + " failed", ex);
                     FailedArchiving?.Invoke(dbName, ex.Message, watch.Elapsed);
+                    // Must run while the database is still offline, so before AttachDatabase.
+                    MoveFilesBack(cmd, dbName, targetDataPath, moved);
                     try
                     {
                         // The reattach failure is only logged, so the method still reports the
@@ -89,6 +90,55 @@
             return files;
         }
 
+        /// <summary>
+        /// Moves one file and points the database at its new path. If the path cannot be stored,
+        /// the file is moved back, so the catalog and the disk still agree when this throws.
+        /// </summary>
+        private void MoveAndRepoint(IDbCommand cmd, string dbName, string logicalName, string source, string target)
+        {
+            Log.Info("Moving ", source, " to ", target);
+            // File.Move throws if the target file already exists; nothing has changed then.
+            File.Move(source, target);
+            try
+            {
+                SetFilePath(cmd, dbName, logicalName, target);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    File.Move(target, source);
+                }
+                catch (Exception undoEx)
+                {
+                    // Only logged, so the caller gets the error from SetFilePath.
+                    Log.Error("Could not move " + target + " back to " + source, undoEx);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the moved files back to their old folder, last one first. Errors are logged and
+        /// never thrown, so the database can still be brought online afterwards.
+        /// </summary>
+        private void MoveFilesBack(IDbCommand cmd, string dbName, string targetDataPath, Stack<DataFile> moved)
+        {
+            while (moved.Count > 0)
+            {
+                var file = moved.Pop();
+                try
+                {
+                    MoveAndRepoint(cmd, dbName, file.LogicalName, GetMovedPath(targetDataPath, file), file.PhysicalName);
+                }
+                catch (Exception ex)
+                {
+                    // The other files are still tried; this one is used from the target folder.
+                    Log.Error("Could not restore " + file.PhysicalName + " of " + dbName, ex);
+                }
+            }
+        }
+
         private void SetFilePath(IDbCommand cmd, string dbName, string logicalName, string path)
         {
             // ALTER DATABASE takes no parameters for names, so the statement is built in SQL.
@@ -105,6 +155,13 @@
             cmd.Parameters.Clear();
         }
 
+        private static string GetMovedPath(string targetDataPath, DataFile file)
+        {
+            // Only the folder changes: D:\Data\pmu.mdf moved to E:\Archive becomes
+            // E:\Archive\pmu.mdf.
+            return Path.Combine(targetDataPath, Path.GetFileName(file.PhysicalName));
+        }
+
         private static void AddParameter(IDbCommand cmd, string name, object value)
         {
             var parameter = cmd.CreateParameter();
